The tutorial states each carry their own copy of the same plumbing. The two timed steps of the end sequence keep separate but identical timers, three places fetch the tutorial game by casting, and two states cast their mode back before reporting a milestone. Adding or retiming a tutorial step means copying all of it correctly. Please restructure the states so that this common behaviour is written once and each state contains only what is particular to it. Timings, control locking, milestone reports and the order of states must stay exactly as they are for the player and for tutorial scripts.

The tutorial states are small, but most of what they contain is not about the tutorial step they represent. Each one derives straight from WelroLorState, repeats the same constructor and assigns m_lockControlsOnEnter in its body. On top of that, TutorialPrepareEndGameState and TutorialEndGameState both declare m_timer and a duration of 2.5, both zero the timer in Enter, both add Time.deltaTime in ManualUpdate, and both answer GetNextState by naming a fixed state and comparing m_timer with m_duration. Only the state that follows differs.

The second kind of repetition is the way to the game and the mode. StartBossIntro, the initialization state and the end-game preparation each cast MightyBaseGame.Instance to MightyTutorialGame, and two of them then walk to the UI manager just to hide the input message. The initialization and outro states cast m_currentMode to TutorialModeLogic only to report a milestone. Those casts exist because the constructors accept the wider WelroLorModeLogic, so the type is thrown away at the door and recovered later with an unchecked as.

None of this misbehaves today. The cost comes with the next tutorial step: whoever writes it copies a timer, a constructor and perhaps a cast, and a forgotten timer reset or lock flag would compile without complaint. I want the shared parts to exist once, so that a state's own body is a fair description of what it does.

I settle on two layers. TutorialState takes the mode logic under its real type, together with the game and the control lock, and offers ReportMilestone. TimedTutorialState builds on it with the timer, the duration and the following state. Pause, initialization, gameplay, boss intro and outro use the first layer, and the two timed steps of the end sequence use the second. Both are abstract and nested beside the states they serve, because nothing outside this mode has a use for them.

I make the control lock a constructor argument and not a default in the base. The states really do differ: gameplay and initialization leave the controls free, while pause, boss intro and the whole end sequence lock them. A default would let a new state inherit the wrong answer silently, whereas a required argument forces the choice. I pass it by name, because a bare true beside a duration tells the reader nothing.

I consider a smaller step, namely keeping m_currentMode and putting the cast behind a property. That would gather the casts but still allow a state to be built with the wrong mode and fail only when it reports. Narrowing the constructor parameter to TutorialModeLogic moves that mistake to compile time. The states are protected nested classes, so only this class or something derived from it can construct them, and either one can pass itself as it does now. I expect the base state to store the same mode it is given in m_currentMode, so the reference should be identical, though that is worth a quick check.

The timed base must not quietly do more than the present states. Neither timed state calls base.ManualUpdate today, so whatever WelroLorState does there is skipped in both. I keep it that way: TimedTutorialState.ManualUpdate only advances the timer, and a comment says so. The preparation state then calls base.ManualUpdate in place of its own addition, which still happens before the speed ramp takes its step. Time.deltaTime is fixed within a frame, so the ramp and the timer keep reading the same value.

The one ordering that shifts is the timer reset. At present the end-game state zeroes m_timer before StartOutro(true) and calls base.Enter last. Under the new structure the reset sits in TimedTutorialState.Enter, so it runs after StartOutro and just before the WelroLorState entry. The preparation state shifts in the same way. The timer is private and is read only by GetNextState and ManualUpdate, so this matters only if the state machine were polled from inside Enter, which is very unlikely. The reset still happens on every entry, so a second visit starts from zero.

A worked example for the preparation state helps. Entering sets the speed to 0.09. Suppose five updates each see a scaled delta of 0.5. Under the present lines m_timer goes 0.5, 1.0, 1.5, 2.0, 2.5, while the speed becomes 0.59 and then stays at the cap of 1. GetNextState reports EndGame each time, returns false for the first four checks and true on the fifth, since the comparison is greater than or equal to 2.5. Under the new lines the inherited timer takes the same five values, the speed follows the same path, and the fifth check again returns true with EndGame.

The end-game state gives the same comparison with a different target. After deltas of 1.0, 1.0 and 0.4 the timer is about 2.4 and both versions return false, with nextState already set to Outro. One more delta of 0.2 takes it past 2.5 and both return true. I keep the assignment of nextState unconditional, because today it is written even when the answer is false, and I do not want a caller of the ref parameter to see a difference.

The preparation state also spells its starting speed of 0.09 twice, once as a field initializer and once in Enter, and only the second can ever matter. It becomes a single constant beside the duration. I leave the two durations as separate constants although both are 2.5, since the slow-motion ramp and the wait before the outro are different beats that someone may well want to tune independently. The comment on the ramp then refers to the constants and the inherited timer, so it cannot go stale when a number moves.

Milestones need the most care, because tutorial scripts depend on them. The first-dungeon tutorial registers OnCameraIntroductionCompleted and OnGameCompleted as consumable callbacks through TutorialWatcherComponent, so both the number of reports and their timing count. ReportMilestone goes through that same property and makes exactly one call. The report at initialization stays unguarded, and the one at the outro stays inside the MightyGlobalData.IsCreated check. I keep that asymmetry at the call sites and out of the helper, where it would change one of the two.

Hiding the input message becomes one private static method on the mode logic, used by both StartBossIntro and the preparation state, and the cast to MightyTutorialGame sits behind one private property. The property looks the instance up on each use, as the present code does, and stores nothing, so its lifetime is not a new question. The Exit overrides in the end-game and boss intro states only forward to the base, so they can go. The preparation state's Exit stays, because restoring the time scale to 1 is real work. The initialization state still does not call base.Enter, and I leave that alone.

A test should pin the observable contract and not the class layout. Stepping the preparation state to just under and then exactly 2.5 of scaled time should show false and then true with EndGame, and leaving it should put Time.timeScale back at 1. The end-game state deserves the same check with Outro, plus a second entry to prove that the timer restarts. A callback registered before initialization should fire once there, and one registered afterwards should fire at the outro only when global data exists. Finally, each state's control lock should be compared with today's values, since those now travel through a constructor.

@@ -3,7 +3,11 @@
  * steps. Initialization resets the player's cooldowns through an affliction and refreshes the
  * skill buttons. The boss intro and the end sequence hide the tutorial input message. Tutorial
  * milestones are reported on initialization and at the outro through a watcher component owned by
- * this mode logic, which states reach by casting their m_currentMode back to TutorialModeLogic.
+ * this mode logic, which states reach through TutorialState.ReportMilestone.
+ *
+ * Every state derives from TutorialState, which takes the mode logic and the control lock as
+ * constructor arguments. Steps that last for a set time derive from TimedTutorialState, which
+ * owns the timer and knows the state that follows.
  */
 using Rendavio;
 using UnityEngine;
@@ -45,9 +49,7 @@
 		{
 			// Hides the tutorial input message, then records BossIntro as the pending state on the
 			// current state.
-			MightyTutorialGame gameInstance = MightyBaseGame.Instance as MightyTutorialGame;
-			MightyTutorialUIManager uiManager = gameInstance.MightyTutorialUIManager;
-			uiManager.HideInputMessage();
+			HideInputMessage();
 
 			(m_CurrentState as WelroLorState).SetNextState(WelroLorStates.BossIntro);
 		}
@@ -57,21 +59,83 @@
 			(m_CurrentState as WelroLorState).SetNextState(WelroLorStates.Gameplay);
 		}
 
-		protected class TutorialPauseState : WelroLorState
-		{
-			public TutorialPauseState(WelroLorModeLogic gameMode, MightyBaseGame game)
+		private static MightyTutorialGame CurrentTutorialGame { get { return MightyBaseGame.Instance as MightyTutorialGame; } }
+
+		private static void HideInputMessage()
+		{
+			CurrentTutorialGame.MightyTutorialUIManager.HideInputMessage();
+		}
+
+		/// <summary>
+		/// Base of every tutorial state. Keeps the mode logic under its own type and makes each
+		/// state say whether it locks the controls.
+		/// </summary>
+		protected abstract class TutorialState : WelroLorState
+		{
+			private readonly TutorialModeLogic m_tutorialMode;
+
+			protected TutorialState(TutorialModeLogic gameMode, MightyBaseGame game, bool lockControlsOnEnter)
 				: base(gameMode, game)
 			{
-				m_lockControlsOnEnter = true;
-			}
-		}
-
-		protected class TutorialInitializeGameplayState : WelroLorState
-		{
-			public TutorialInitializeGameplayState(WelroLorModeLogic gameMode, MightyBaseGame game)
-				: base(gameMode, game)
-			{
-				m_lockControlsOnEnter = false;
+				m_tutorialMode = gameMode;
+				m_lockControlsOnEnter = lockControlsOnEnter;
+			}
+
+			protected void ReportMilestone()
+			{
+				m_tutorialMode.TutorialWatcherComponent.OnTutorialMilestoneReached();
+			}
+		}
+
+		/// <summary>
+		/// Tutorial state that lasts for a set amount of scaled time and then hands over to a
+		/// fixed following state.
+		/// </summary>
+		protected abstract class TimedTutorialState : TutorialState
+		{
+			private readonly float m_duration;
+			private readonly WelroLorStates m_followingState;
+			private float m_timer;
+
+			protected TimedTutorialState(TutorialModeLogic gameMode, MightyBaseGame game, float duration, WelroLorStates followingState, bool lockControlsOnEnter)
+				: base(gameMode, game, lockControlsOnEnter)
+			{
+				m_duration = duration;
+				m_followingState = followingState;
+			}
+
+			public override void Enter()
+			{
+				m_timer = 0.0f;
+				base.Enter();
+			}
+
+			public override void ManualUpdate()
+			{
+				// Only the timer advances here; the update of WelroLorState is left out on purpose.
+				m_timer += Time.deltaTime;
+			}
+
+			public override bool GetNextState(ref WelroLorStates nextState)
+			{
+				nextState = m_followingState;
+				return m_timer >= m_duration;
+			}
+		}
+
+		protected class TutorialPauseState : TutorialState
+		{
+			public TutorialPauseState(TutorialModeLogic gameMode, MightyBaseGame game)
+				: base(gameMode, game, lockControlsOnEnter: true)
+			{
+			}
+		}
+
+		protected class TutorialInitializeGameplayState : TutorialState
+		{
+			public TutorialInitializeGameplayState(TutorialModeLogic gameMode, MightyBaseGame game)
+				: base(gameMode, game, lockControlsOnEnter: false)
+			{
 			}
 
 			public override void Enter()
@@ -93,48 +157,42 @@
 														sourceComponent,
 														0);
 
-				MightyTutorialGame gameInstance = MightyBaseGame.Instance as MightyTutorialGame;
 				// Skill buttons are refreshed after the reset so they show the cleared cooldowns.
-				gameInstance.RefreshSkillButtons();
-
-				TutorialModeLogic modeLogic = m_currentMode as TutorialModeLogic;
+				CurrentTutorialGame.RefreshSkillButtons();
+
 				// Reaching gameplay counts as a tutorial milestone, and unlike the outro this call
 				// is not guarded by MightyGlobalData.IsCreated.
-				modeLogic.TutorialWatcherComponent.OnTutorialMilestoneReached();
+				ReportMilestone();
 
 				SetNextState(WelroLorStates.Gameplay);
 			}
 		}
 
-		protected class TutorialGameplayState : WelroLorState
-		{
-			public TutorialGameplayState(WelroLorModeLogic gameMode, MightyBaseGame game)
-				: base(gameMode, game)
-			{
-				m_lockControlsOnEnter = false;
-			}
-		}
-
-		protected class TutorialPrepareEndGameState : WelroLorState
-		{
-			private float m_timer;
-			private float m_gameSpeed = 0.09f;
-			private float m_duration = 2.5f;
-
-			public TutorialPrepareEndGameState(WelroLorModeLogic gameMode, MightyBaseGame game)
-				: base(gameMode, game)
-			{
-				m_lockControlsOnEnter = true;
-			}
-
-			public override void Enter()
-			{
-				MightyTutorialGame gameInstance = MightyBaseGame.Instance as MightyTutorialGame;
-				MightyTutorialUIManager uiManager = gameInstance.MightyTutorialUIManager;
-				uiManager.HideInputMessage();
-
-				m_timer = 0.0f;
-				m_gameSpeed = 0.09f;
+		protected class TutorialGameplayState : TutorialState
+		{
+			public TutorialGameplayState(TutorialModeLogic gameMode, MightyBaseGame game)
+				: base(gameMode, game, lockControlsOnEnter: false)
+			{
+			}
+		}
+
+		protected class TutorialPrepareEndGameState : TimedTutorialState
+		{
+			private const float Duration = 2.5f;
+			private const float StartGameSpeed = 0.09f;
+
+			private float m_gameSpeed;
+
+			public TutorialPrepareEndGameState(TutorialModeLogic gameMode, MightyBaseGame game)
+				: base(gameMode, game, Duration, WelroLorStates.EndGame, lockControlsOnEnter: true)
+			{
+			}
+
+			public override void Enter()
+			{
+				HideInputMessage();
+
+				m_gameSpeed = StartGameSpeed;
 				Time.timeScale = m_gameSpeed;
 
 				HumanGamePlayer human = WelroLorEntitiesManager.Instance.HumanPlayer;
@@ -155,11 +213,11 @@
 
 			public override void ManualUpdate()
 			{
-				m_timer += Time.deltaTime;
+				base.ManualUpdate();
 
 				// This is the same ramp as the story wind-down. Each step adds scaled delta time,
-				// so the speed climbs from 0.09 and is capped at 1, while m_timer counts scaled
-				// time toward 2.5.
+				// so the speed climbs from StartGameSpeed and is capped at 1, while the inherited
+				// timer counts scaled time toward Duration.
 				m_gameSpeed = Mathf.Min(m_gameSpeed + Time.deltaTime, 1.0f);
 				Time.timeScale = m_gameSpeed;
 			}
@@ -170,57 +228,31 @@
 				Time.timeScale = 1.0f;
 				base.Exit();
 			}
-
-			public override bool GetNextState(ref WelroLorStates nextState)
-			{
-				nextState = WelroLorStates.EndGame;
-				return m_timer >= m_duration;
-			}
-		}
-
-		protected class TutorialEndGameState : WelroLorState
-		{
-			private float m_timer;
-			private float m_duration = 2.5f;
-
-			public TutorialEndGameState(WelroLorModeLogic gameMode, MightyBaseGame game)
-				: base(gameMode, game)
-			{
-				m_lockControlsOnEnter = true;
-			}
-
-			public override void Enter()
-			{
-				m_timer = 0.0f;
+		}
+
+		protected class TutorialEndGameState : TimedTutorialState
+		{
+			private const float Duration = 2.5f;
+
+			public TutorialEndGameState(TutorialModeLogic gameMode, MightyBaseGame game)
+				: base(gameMode, game, Duration, WelroLorStates.Outro, lockControlsOnEnter: true)
+			{
+			}
+
+			public override void Enter()
+			{
 				// The tutorial always starts the outro with true.
 				m_game.StartOutro(true);
 
 				base.Enter();
 			}
-
-			public override void ManualUpdate()
-			{
-				m_timer += Time.deltaTime;
-			}
-
-			public override void Exit()
-			{
-				base.Exit();
-			}
-
-			public override bool GetNextState(ref WelroLorStates nextState)
-			{
-				nextState = WelroLorStates.Outro;
-				return m_timer >= m_duration;
-			}
-		}
-
-		protected class TutorialOutroState : WelroLorState
-		{
-			public TutorialOutroState(WelroLorModeLogic gameMode, MightyBaseGame game)
-				: base(gameMode, game)
-			{
-				m_lockControlsOnEnter = true;
+		}
+
+		protected class TutorialOutroState : TutorialState
+		{
+			public TutorialOutroState(TutorialModeLogic gameMode, MightyBaseGame game)
+				: base(gameMode, game, lockControlsOnEnter: true)
+			{
 			}
 
 			public override void Enter()
@@ -229,8 +261,7 @@
 				// completion is reported either way.
 				if (MightyGlobalData.IsCreated())
 				{
-					TutorialModeLogic modeLogic = m_currentMode as TutorialModeLogic;
-					modeLogic.TutorialWatcherComponent.OnTutorialMilestoneReached();
+					ReportMilestone();
 				}
 
 				m_game.OnGameComplete();
@@ -238,12 +269,11 @@
 			}
 		}
 
-		protected class TutorialBossIntroState : WelroLorState
-		{
-			public TutorialBossIntroState(WelroLorModeLogic gameMode, MightyBaseGame game)
-				: base(gameMode, game)
-			{
-				m_lockControlsOnEnter = true;
+		protected class TutorialBossIntroState : TutorialState
+		{
+			public TutorialBossIntroState(TutorialModeLogic gameMode, MightyBaseGame game)
+				: base(gameMode, game, lockControlsOnEnter: true)
+			{
 			}
 
 			public override void Enter()
@@ -254,11 +284,6 @@
 				m_game.GameAudio.PlayBossMusic();
 				base.Enter();
 			}
-
-			public override void Exit()
-			{
-				base.Exit();
-			}
 		}
 	}
 }
